When a still capture produces no picture, its preview is never resolved. Nothing reacts when the device reports a failed capture. If a capture completes but its image is lost, the callback waits forever for a file that will not come. Either way an empty preview stays in the camera's Previews.

A preview whose picture will never arrive should be dropped from Previews, just as a deleted one is, without being announced as ready. If the capture fails but its image was still taken, the picture should be kept and shown as usual.

The callback's job is to join two events: the end of a still capture and the arrival of the file from the image listener. Today it only has a way forward when both happen. When `mCurrentFile` is null, `OnFileReady` awaits `Core.ValueWatcher.WaitValueChange(() => mCurrentFile)`, and the only thing described as changing that field from null is the listener's delegate. Nothing can tell the wait that no file is on its way.

Camera2 has two reports for that situation. `OnCaptureFailed` arrives in place of `OnCaptureCompleted` when there is no capture result, and `OnCaptureBufferLost` arrives when one image buffer could not be delivered although the capture itself may still complete. The class handles neither. In the first case the joining never starts; in the second it starts and never ends.

Take a preview with id "p1" whose capture fails with `WasImageCaptured()` returning false. Under the present lines nothing in this class runs for it, so "p1" keeps its place in `Previews` with no file. Under the new lines `OnCaptureFailed` marks the outcome as known, finds "p1" and calls `OnFileReady`. The await returns at once, "Captura sem foto" is tracked, `JavaFile` is null, and the branch that handles deleted previews is taken.

Now take "p2", whose capture completes while its buffer is lost. Today `mCurrentFile` is null, "File ainda nulo, aguardando device" is tracked, and the method stays suspended for good. With the change, `OnCaptureBufferLost` completes the outcome and the suspended method resumes with a null file and discards the preview. If the loss is reported before the completion, the outcome is already known when `OnFileReady` reaches its await, so the order of the two reports does not matter.

A watcher on the value of `mCurrentFile` cannot express "finished, with nothing": null is both the starting value and the answer. I could watch a second field, but a `TaskCompletionSource<bool>` says it directly and needs no comparison of values. It also closes a small gap. If the file lands between the null check and the moment the watcher first reads the field, the watcher would probably see no further change. A completed task stays completed, so a late awaiter still gets through. The listener's delegate stores the file first and completes the task second, so whoever resumes because of it finds the file in place.

I use `TrySetResult` rather than `SetResult` because more than one report can reach the same callback, for instance a lost buffer after a file has been stored. The first report releases the wait and later ones do nothing to it. What decides the preview's fate is the file itself, not the value in the task: a stored file is still attached even if a loss is reported afterwards. I also ask for `RunContinuationsAsynchronously`, so the rest of `OnFileReady` does not run inside the listener's delegate or the buffer-lost callback.

A failure does not always mean there is no image. `WasImageCaptured()` returning true means only the result was lost and the buffers may still come. This class makes no use of the result metadata in the part that attaches the file, so I treat that case like a completed capture: `OnFileReady` waits, and the picture is attached and announced when it arrives. If the buffer then turns out to be lost too, the other callback ends the wait. Discarding the preview on every failure would be shorter but would throw away usable pictures.

For the discard itself I widen the existing condition to `preview.Deleted` or a null `preview.JavaFile`, rather than write a second removal path. `preview.JavaFile?.Delete()` already tolerates a missing file. A preview that does have its file and is not flagged goes the same way as before. One consequence is that a listener reporting a null file now leads to a discard, where the old watcher would have seen no change; that matches the meaning of a capture without a picture.

The outcome can be settled only once per callback, while the field comment speaks of a next capture waiting for its own file. The camera builds a new callback with its own `previewId` for each capture, so a single outcome is the right scope. I reword that comment, and also the header and the summary of `OnFileReady`, since each describes the old wait or names only the completed callback.

Two things need checking outside this class. `OnCaptureBufferLost` is called per target surface, and I take any loss as the loss of the picture, which holds if the still request targets only the image reader, as it probably does. That override also exists only from API level 24, so the project has to compile against at least that; on older devices it is simply never called.

Tests should pin down a failure without an image, a failure with an image followed by a file, and a lost buffer both before and after completion. The first and last should leave the preview out of `Previews` with no ready announcement; the second should attach the file and announce it. A normal capture should be covered with the file arriving on either side of the result, and a preview flagged `Deleted` during the wait should still have its file deleted.

@@ -2,12 +2,15 @@
  * Pairs a finished still capture with the file written by the image listener, then either shows
  * the preview or discards it. The constructor hooks the listener's OnFileReady to store the file,
  * and OnCaptureCompleted looks up the preview by the id given at construction. Because the file
- * may arrive after the capture result, OnFileReady waits for the stored file to change before
- * attaching it. A preview flagged Deleted has its file deleted and is dropped from the camera's
- * Previews; any other preview triggers the camera's preview-ready handling.
+ * may arrive after the capture result, OnFileReady waits until the file is stored or the device
+ * has reported that there is none. A preview flagged Deleted has its file deleted and is dropped
+ * from the camera's Previews, and so is a preview whose capture gave no picture; any other
+ * preview triggers the camera's preview-ready handling.
  */
 using Android.Hardware.Camera2;
+using Android.Views;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Garmero.Droid
 {
@@ -16,10 +19,15 @@
         private readonly GarmeroPictureCamera garmeroCamera;
         private readonly string previewId;
         /// <summary>
-        /// Written by the image listener's callback and reset to null after each use, so the next
-        /// capture waits for its own file.
+        /// Written by the image listener's callback and reset to null once the preview has been
+        /// handled. Still null after mOutcomeKnown completes when the capture gave no picture.
         /// </summary>
         private JavaFile mCurrentFile;
+        /// <summary>
+        /// Completed by the first report that settles the capture: a stored file, or word from the
+        /// device that no picture will come.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> mOutcomeKnown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public GarmeroPictureCameraCaptureStillPictureSessionCallback(GarmeroPictureCamera garmeroCamera, string previewId, GarmeroPictureCameraImageAvailableListener garmeroCameraImageAvailableListener)
         {
@@ -31,6 +39,7 @@
             garmeroCameraImageAvailableListener.OnFileReady = (file) =>
             {
                 mCurrentFile = file;
+                mOutcomeKnown.TrySetResult(true);
             };
         }
 
@@ -52,8 +61,33 @@
             }
         }
 
+        public override void OnCaptureFailed(CameraCaptureSession session, CaptureRequest request, CaptureFailure failure)
+        {
+            Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureStillPictureSessionCallback.OnCaptureFailed", "PreviewId: " + previewId);
+            // When only the result was lost the image can still arrive, so that case waits for the
+            // file like a completed capture.
+            if (!failure.WasImageCaptured())
+            {
+                mOutcomeKnown.TrySetResult(true);
+            }
+
+            var preview = garmeroCamera.Previews.SingleOrDefault(p => p.Id == previewId);
+
+            if (Core.ObjectUtils.IsNotNull(preview))
+            {
+                OnFileReady(preview);
+            }
+        }
+
+        public override void OnCaptureBufferLost(CameraCaptureSession session, CaptureRequest request, Surface target, long frameNumber)
+        {
+            Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureStillPictureSessionCallback.OnCaptureBufferLost", "PreviewId: " + previewId);
+            // Only ends the wait; the preview is handled by OnCaptureCompleted or OnCaptureFailed.
+            mOutcomeKnown.TrySetResult(true);
+        }
+
         /// <summary>
-        /// Not awaited by OnCaptureCompleted, so the capture callback returns while the file is
+        /// Not awaited by the capture callbacks, so they return while the file is
         /// still pending.
         /// </summary>
         private async void OnFileReady(GarmeroPictureCameraPreviewModel preview)
@@ -61,17 +95,17 @@
             if (Core.ObjectUtils.IsNull(mCurrentFile))
             {
                 Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureStillPictureSessionCallback.OnFileReady", "File ainda nulo, aguardando device");
-                // Resumes once mCurrentFile takes a new value, that is, once the image listener
-                // has reported the saved picture.
-                await Core.ValueWatcher.WaitValueChange(() => mCurrentFile);
+                // Resumes once the image listener has reported the saved picture or the device has
+                // reported that there is none.
+                await mOutcomeKnown.Task;
             }
             
-            Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureStillPictureSessionCallback.OnFileReady", "File recebido");
+            Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureStillPictureSessionCallback.OnFileReady", Core.ObjectUtils.IsNotNull(mCurrentFile) ? "File recebido" : "Captura sem foto");
             preview.JavaFile = mCurrentFile;
             
             // Checked after the wait, so a preview marked deleted while its file was being written
-            // still has that file removed.
-            if (preview.Deleted)
+            // still has that file removed. A preview without a picture is dropped the same way.
+            if (preview.Deleted || Core.ObjectUtils.IsNull(preview.JavaFile))
             {
                 Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureStillPictureSessionCallback.OnFileReady", "Preview deletado");
                 preview.JavaFile?.Delete();
